While an account reads one folder's files from its provider, everything else that needs its cached files waits, even folders already read. One slow folder stalls the account. Cached lists and document lookups should be available during a load, with a document in the still-loading folder counting as not cached yet. Each folder must still be read once, and removals must still wait for a running load.

GetFilesList takes the lock on _cachedFiles and keeps it while it calls ServiceProvider.GetFilesList(folder). That call is probably a network request, so the lock that guards a dictionary is held for as long as the remote service takes to answer. A folder that is already in the dictionary needs only a TryGetValue, yet its caller still queues behind an unrelated load. SolvaTraDocumentListItem also calls GetDocumentMetaDataFromUri and RemoveCachedFile on the account, and the lookup presumably waits on the same lock.

The cure is to split the two jobs the lock does today. _cachedFiles goes on guarding the dictionary, but only for the moment of a read or a store. A second lock, _loadLock, covers the provider call. I considered a lock per folder, which would let two folders load side by side, but today one account never makes two of these provider calls at once, and I can't assume that every ISolvaTraServiceProvider tolerates that. One load lock per account keeps the calls serial and still frees the cache.

Reading each folder once now depends on a second check. Two threads can both miss the same key, and the one that gets _loadLock later has to look in the dictionary again before it asks the provider. The lock order is always _loadLock first and _cachedFiles inside it, never the reverse, so the two can't deadlock against each other. If the provider throws, nothing is stored and both locks are released, so the next caller tries again, as happens now. A null answer still becomes an empty list, and that list is cached.

Removal needs care. Today RemoveCachedFile waits for a running load because it shares the lock. If it took only _cachedFiles, a removal arriving during the load of its own folder would find no entry, and the deleted file could then appear in the list stored a moment later. So it takes _loadLock as well and keeps waiting, even when the load is for another folder. The lookup by address gets no such wait: during a load it answers from what is cached, so a document in the folder being read is not found until that list is stored. That is a visible difference, and I accept it because a lookup made just before the load starts already gets the same answer.

Take folder "A" already cached and folder "B" taking five seconds at the provider. Under the present lines, a request for "A" made one second into that load returns about four seconds later; under the new lines it returns at once with the same list instance. Two simultaneous requests for "B" give one provider call and one shared list either way. A test should use a provider that blocks on an event, and check that "A" returns meanwhile, that "B" is requested once, and that a removal issued during the load of "B" is reflected in its list afterwards.

@@ -15,6 +15,9 @@
     public class SolvatraAccount
     {
         private readonly Dictionary<string, List<SolvaTraFileMetadata>> _cachedFiles = new Dictionary<string, List<SolvaTraFileMetadata>>();
+
+        // Held while the provider reads a folder; always taken before the lock on _cachedFiles.
+        private readonly object _loadLock = new object();
 
         public SolvatraAccount(ISolvaTraServiceProvider serviceProvider, AccountSettings settings)
         {
@@ -37,12 +40,29 @@
         public List<SolvaTraFileMetadata> GetFilesList(SolvaTraFolder folder)
         {
             string key = folder == null ? string.Empty : folder.UniqueId;
+            List<SolvaTraFileMetadata> files;
             lock (_cachedFiles)
             {
-                List<SolvaTraFileMetadata> files;
-                if (!_cachedFiles.TryGetValue(key, out files))
+                if (_cachedFiles.TryGetValue(key, out files))
                 {
-                    files = ServiceProvider.GetFilesList(folder) ?? new List<SolvaTraFileMetadata>();
+                    return files;
+                }
+            }
+
+            lock (_loadLock)
+            {
+                // Another thread may have read the folder while this one was waiting.
+                lock (_cachedFiles)
+                {
+                    if (_cachedFiles.TryGetValue(key, out files))
+                    {
+                        return files;
+                    }
+                }
+
+                files = ServiceProvider.GetFilesList(folder) ?? new List<SolvaTraFileMetadata>();
+                lock (_cachedFiles)
+                {
                     _cachedFiles[key] = files;
                 }
 
@@ -63,6 +83,8 @@
 
         public void RemoveCachedFile(string folderId, string fileId)
         {
+            // Waits for a running load, which may be about to store the list of this folder.
+            lock (_loadLock)
             lock (_cachedFiles)
             {
                 List<SolvaTraFileMetadata> files;
